The five-not-hit settlement accepts a bet of any length. Its own rule text says a combination must hold 5 to 12 numbers, but nothing enforces that. A bet of one or three numbers, or of thirteen or more, is settled as an ordinary win or loss. Such bets should be rejected, in the same way as other malformed bet content, rather than paid out or lost.

Execute runs the shared checks on the draw and the bet, then splits betContent on commas and converts each piece. It confirms the bet numbers are distinct and decides the outcome from gameResult.Except(betNumbers).Count() == 7. At no point is the number of bet numbers compared with the range the rule describes. The Tip says 5~12 numbers, and BetContentCount reports 5, but the settlement itself never looks at either. So "1,2,3" against the example draw 19,24,17,34,40,39,49 leaves all seven drawn numbers after Except and comes out as WinState.Win. A thirteen-number bet 1..13 against the same draw also wins. Neither is a valid five-not-hit bet. A one-number bet is simply a much easier target, so paying it at this play's odds is wrong.

The check belongs after CheckBetContentIsMustDiffrent. At that point betNumbers is known to be a list of distinct integers, so its Count is the real size of the combination. Counting earlier, on the raw split, would let duplicates pad a short bet up to five. I keep the bounds as two private constants in the class, so the numbers from the Tip appear once in code rather than as literals inside Execute. I considered reading the lower bound from BetContentCount. It is a nullable override whose meaning elsewhere in the program probably matters to other code, and there is no matching upper bound, so I leave it untouched and use the constants.

How to report the failure is the main design question. The other checks return a Result from Checker, but I only have codes that are already used here, and I do not want to guess at a validation code that may not exist. The method already treats malformed bet content by letting it throw: the parse comment says a non-integer piece makes Convert.ToInt32 throw and the catch handles it. An out-of-range count is the same kind of malformed input, so I throw an ArgumentException naming betContent. The catch turns it into Code.FailServer with the message in InnerMessage, which is exactly how a trailing comma is reported today. Callers see the same shape of failure they already handle.

Valid bets do not change. Five to twelve distinct numbers pass the new check and reach the same Except comparison, so the example bet 1..5 still wins and a bet containing 19 still loses. With the new lines, "1,2,3" gives Code.FailServer with a message about needing 5 to 12 numbers, where it used to give a win. Thirteen distinct numbers also fail, while exactly twelve are settled. The order of checks before this one stays as it is, so an invalid draw or duplicate bet numbers still report their own Result first.

A test should pin both bounds: four numbers fail, five settle, twelve settle, thirteen fail, all with Code.FailServer for the failures and a non-empty InnerMessage. It should also confirm that a duplicate-laden bet such as "1,1,2,3,4" is still reported by the distinct-numbers check rather than by the count check.

@@ -14,6 +14,10 @@
 {
     internal sealed class Zixuan5buzhong : WinFunctionLHCBase
     {
+        // The rule in Tip allows a combination of 5 to 12 numbers.
+        private const int MinBetNumberCount = 5;
+        private const int MaxBetNumberCount = 12;
+
         public override string Id
         {
             get
@@ -84,6 +88,14 @@
                     return result;
                 }
 
+                // The bet must hold 5 to 12 distinct numbers. Counting after the distinct check
+                // keeps duplicates from padding a short bet. A bet outside the range is malformed
+                // bet content, so it throws and the catch below reports it, like a bad piece does.
+                if (betNumbers.Count < MinBetNumberCount || betNumbers.Count > MaxBetNumberCount)
+                {
+                    throw new ArgumentException(string.Format("A five-not-hit bet needs {0} to {1} numbers, but {2} were given.", MinBetNumberCount, MaxBetNumberCount, betNumbers.Count), "betContent");
+                }
+
                 // Except yields the distinct drawn numbers that are missing from the bet. With
                 // seven distinct drawn numbers, the count stays at 7 only when no bet number was
                 // drawn. For example, the draw 19,24,17,34,40,39,49 with the bet 1..5 leaves 7, a
